The set-up of the AR list columns spells out the same block of property settings again for every column of the same kind. The two icon columns repeat their width, caption and sizing settings, and Qty, Val and Net each repeat the numeric format, footer summary and visibility steps. The money format is written twice, so Val and Net can drift apart after a careless change. State each kind of column's look once, leaving only what differs at each column. The list must look and behave exactly as today: same columns, order, widths, formats, editors and summaries.

The present code builds each list column by adding it to the view and then setting its properties one at a time. DocStatus and IsCredit get the same six assignments: visible, width 22, no caption, fixed width, no resizing, and a visible index. Only the index differs, 2 for the first and 3 for the second. Nothing in the code says that these two are meant to match except a comment above IsCredit that describes it as being like DocStatus.

The numeric columns have the same problem in a more awkward form. Qty, Val and Net each set the numeric format type, a format string, a footer summary, visibility and a width. The format "#,##0.00## " is typed out for Val and again for Net, while the comment explaining it stands only at Val. Someone who changes the money format at Val because that is where the explanation is can easily miss Net, and the two amounts in one row would then show different precision. The comment about the order of the summary and visibility likewise stands only at Net, although all three columns follow that order.

So the need is not a wrong result today but a single statement of each look. I want two private static methods, SetupIconColumn and SetupNumericColumn, and two private constants, QuantityFormat and MoneyFormat. The methods take the column that has already been added and apply the shared settings. What really belongs to one column, such as its field name, tag and editor, stays where the column is built, so the list still reads from top to bottom as a sequence of columns.

I considered one method that adds the column and takes everything as arguments: field name, tag, format, width, index and editor. It would shorten the calling code further, but a call with that many positional values is harder to read than the named assignments it replaces, and the icon and numeric kinds share too little to justify it. It would also need a parameter type for the editor. Leaving ColumnEdit at the call avoids naming what the two editor factories return, and keeps visible that the status factory takes false while the credit one takes no argument.

A table of column descriptions with a loop over it is the other obvious choice. For two icon columns and three numeric ones it would add a small type and an indirection without removing any more repetition. Plain methods fit the existing style, where configuration is a series of assignments.

The order of the assignments matters more than it seems to. For icon columns, Visible is set before VisibleIndex, and the grid probably places a newly shown column at the end and then moves it to the requested index. For numeric columns the format is set before PxDoc.AddSummaryItem is called, and the summary is added before the column becomes visible. AddSummaryItem may read the column's format for the footer text; I would have to check that, but keeping the sequence identical means it makes no difference here. Both methods therefore run the same statements in the same order as the present lines.

The formats themselves must survive character for character, including the trailing space, which leaves a small gap after the number. Take a Qty of 1234.5 on a system that uses a comma for thousands and a point for decimals. The present lines give "1,234.5 " through "#,##0.#### ", and QuantityFormat holds the same string, so the new lines give "1,234.5 " as well. A Net of 1234.5 gives "1,234.50 " now, and through MoneyFormat it gives "1,234.50 " again. The gain is that Val and Net then take that string from the same constant.

The icon case can be traced the same way. DocStatus today ends with width 22, no caption, no resizing and visible index 2; SetupIconColumn called with 2 leaves it in that state, and IsCredit called with 3 ends at index 3. The width of 22 needs no parameter because both columns use it and it is part of what makes a column an icon column. Numeric widths do differ, 100 for Qty and 120 for Val and Net, so that one is passed in.

The comments have to move with the facts they describe. The explanation of quantity and money precision belongs beside the constants, and the note about adding the summary before showing the column belongs inside SetupNumericColumn, where it holds for all three. The comment that IsCredit has no caption, a fixed width of 22 and cannot be resized stays true, so it can remain where it is.

Callers should notice nothing. The other forms I know of use this class by constructing it, either from a document id or from a BH_Id and its parameters, and both constructors keep their signatures. The new members are private, so no public surface grows. Each column variable already comes from the view's Columns.Add, which returns a GridColumn, so the parameter type fits, and the Columns namespace it needs is probably already imported, which the compiler will confirm at once.

A useful test would build the columns on a grid view and pin down the result by field name. DocStatus and IsCredit should both have width 22, a hidden caption, fixed width and AllowSize off, and each should have its editor set. Qty should carry "#,##0.#### " and width 100, while Val and Net should both carry "#,##0.00## " and width 120, each with one footer summary. Checking that the icon columns sit at visible indexes 2 and 3 covers the ordering, provided the view is populated in the usual way.

@@ -14,6 +14,13 @@
 {
     public class PxDocAR_HS : PxBaseDocAR_HS
     {
+        // Quantities show up to four decimals and none when whole: 12 shows as "12" and 1.25
+        // as "1.25".
+        private const string QuantityFormat = "#,##0.#### ";
+
+        // Money columns always show at least two decimals: 99 shows as "99.00".
+        private const string MoneyFormat = "#,##0.00## ";
+
         public PxDocAR_HS(int bh_id, DocParams docParam) : base(bh_id, docParam) { }
 
         public PxDocAR_HS(long docId) : base(docId) { }
@@ -31,12 +38,7 @@
             var gridColumn = view.Columns.Add();
             gridColumn.FieldName = "DocStatus";
             gridColumn.Tag = "%DocStatus";
-            gridColumn.Visible = true;
-            gridColumn.Width = 22;
-            gridColumn.OptionsColumn.ShowCaption = false;
-            gridColumn.OptionsColumn.FixedWidth = true;
-            gridColumn.OptionsColumn.AllowSize = false;
-            gridColumn.VisibleIndex = 2;
+            SetupIconColumn(gridColumn, 2);
             // The false argument is passed as-is to the inherited status editor factory.
             gridColumn.ColumnEdit = GetRepositoryItemImageComboBox_DocStatus(false);
 
@@ -45,12 +47,7 @@
             // fixed width of 22 and cannot be resized.
             gridColumn.FieldName = "IsCredit";
             gridColumn.Tag = "%IsCredit";
-            gridColumn.Visible = true;
-            gridColumn.Width = 22;
-            gridColumn.OptionsColumn.ShowCaption = false;
-            gridColumn.OptionsColumn.FixedWidth = true;
-            gridColumn.OptionsColumn.AllowSize = false;
-            gridColumn.VisibleIndex = 3;
+            SetupIconColumn(gridColumn, 3);
             // This editor comes from the base class and, unlike the status editor, takes no
             // argument.
             gridColumn.ColumnEdit = GetRepositoryItemImageComboBox_IsCredit();
@@ -65,34 +62,43 @@
             gridColumn = view.Columns.Add();
             gridColumn.FieldName = "Qty";
             gridColumn.Tag = "%Qty";
-            gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            // Quantities show up to four decimals and none when whole: 12 shows as "12" and 1.25
-            // as "1.25".
-            gridColumn.DisplayFormat.FormatString = "#,##0.#### ";
-            PxDoc.AddSummaryItem(gridColumn);
-            gridColumn.Visible = true;
-            gridColumn.Width = 100;
+            SetupNumericColumn(gridColumn, QuantityFormat, 100);
 
             gridColumn = view.Columns.Add();
             gridColumn.FieldName = "Val";
             gridColumn.Tag = "%ProductValue";
-            gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            // Money columns always show at least two decimals: 99 shows as "99.00".
-            gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(gridColumn);
-            gridColumn.Visible = true;
-            gridColumn.Width = 120;
+            SetupNumericColumn(gridColumn, MoneyFormat, 120);
 
             gridColumn = view.Columns.Add();
             gridColumn.FieldName = "Net";
             gridColumn.Tag = "%Net";
-            gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
-            // The summary is added before the column is made visible, in the same order as the
-            // other numeric columns.
-            PxDoc.AddSummaryItem(gridColumn);
-            gridColumn.Visible = true;
-            gridColumn.Width = 120;
+            SetupNumericColumn(gridColumn, MoneyFormat, 120);
+        }
+
+        /// <summary>
+        /// Shows the column as a narrow icon column: no caption, a fixed width and no resizing.
+        /// </summary>
+        private static void SetupIconColumn(GridColumn column, int visibleIndex)
+        {
+            column.Visible = true;
+            column.Width = 22;
+            column.OptionsColumn.ShowCaption = false;
+            column.OptionsColumn.FixedWidth = true;
+            column.OptionsColumn.AllowSize = false;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>
+        /// Shows the column as a number in the given format, with a footer summary.
+        /// </summary>
+        private static void SetupNumericColumn(GridColumn column, string formatString, int width)
+        {
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = formatString;
+            // The summary is added before the column is made visible.
+            PxDoc.AddSummaryItem(column);
+            column.Visible = true;
+            column.Width = width;
         }
         #endregion
     }
